The header of the widget tests says that Connect and Disconnect requests change nothing until the owner calls SetConnectedState. No test checks that claim. Each click is always followed at once by SetConnectedState, so the state just after a click goes unexamined. Nothing checks that a button disabled by the current state raises no request. A test should pin down both behaviours.

The connect/disconnect test calls SetConnectedState right after each PerformClick. It then asserts on the buttons, the power light and the setup group. So every assertion describes the state the owner set, not the state the click left behind. If the widget began flipping its own buttons or light on a click, that test would still pass, even though the header promises the opposite. The test also clicks only enabled buttons, so nothing covers a click on a button the state has disabled.

I want a separate test for this rather than extra asserts in the existing one. The existing test already reads as one connect-then-disconnect cycle. Splitting the click from the SetConnectedState call inside it would muddle that story. A new test can start from SetConnectedState(false) as the existing one does, subscribe to both request events, and record them in the same list of strings. That keeps the final assertion directly comparable to the existing { "connect", "disconnect" } check.

The new test clicks Disconnect while disconnected, then Connect. After the Connect click it asserts that Connect is still enabled, Disconnect still disabled, and the power light pixel at (0, 0) still grey, Color.FromArgb(128, 128, 128). That is the same colour the existing test reads after SetConnectedState(false). Then it calls SetConnectedState(true) and clicks Connect again. WinForms' Button.PerformClick does nothing unless the button can be selected, and a disabled button on a shown form cannot. So both the early Disconnect click and the late Connect click should be dropped. The request list should end as { "connect" } only.

An edge case is whether SetConnectedState itself raises a request. The existing test already implies it does not, because it calls SetConnectedState(false) before clicking and still ends with exactly two entries. The new final assertion confirms it again across a true transition. The test never clicks an enabled Connect twice in a row, because the widget's behaviour there is not something the header describes. Today no test produces these values at all. With the new test, the request list after the four steps is { "connect" } and the light pixel read straight after the Connect click is (128, 128, 128). If the widget ever raised a request from a disabled state or changed state on its own, one of those would differ.

The header comment lists what the tests cover, so it has to mention that a button disabled by the current state raises nothing. The rest of the file stays as it is. The new test uses only Ui.Host, Ui.Find and members the other tests already call.

@@ -3,7 +3,8 @@
  * user would meet them. The using blocks dispose the form returned by Ui.Host after each test. The
  * tests cover the event raised when the connection method changes, Refresh filling the IP list by
  * resolving the host names given to InitControl, and Connect and Disconnect raising requests.
- * These requests change nothing until the owner calls SetConnectedState.
+ * These requests change nothing until the owner calls SetConnectedState, and a button that the
+ * current state disables raises no request at all.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -113,5 +114,34 @@
                 Assert.Equal(new[] { "connect", "disconnect" }, requests);
             }
         }
+
+        [Fact]
+        public void RequestsLeaveTheStateAloneAndDisabledButtonsRaiseNothing()
+        {
+            HubConnectionWidget hub = new HubConnectionWidget();
+            using (Ui.Host(hub))
+            {
+                List<string> requests = new List<string>();
+                hub.ConnectRequested += (s, e) => requests.Add("connect");
+                hub.DisconnectRequested += (s, e) => requests.Add("disconnect");
+                Button connect = Ui.Find<Button>(hub, "ConnectBTN");
+                Button disconnect = Ui.Find<Button>(hub, "DisconnectBTN");
+                PictureBox light = Ui.Find<PictureBox>(hub, "PowerLight");
+
+                hub.SetConnectedState(false);
+                // Disconnect is disabled while disconnected, so this click is ignored.
+                disconnect.PerformClick();
+                // Connect raises its request, but the buttons and light keep the disconnected state.
+                connect.PerformClick();
+                Assert.True(connect.Enabled);
+                Assert.False(disconnect.Enabled);
+                Assert.Equal(Color.FromArgb(128, 128, 128), ((Bitmap)light.Image).GetPixel(0, 0));
+
+                // Once the owner sets the connected state, Connect is disabled and ignores clicks.
+                hub.SetConnectedState(true);
+                connect.PerformClick();
+                Assert.Equal(new[] { "connect" }, requests);
+            }
+        }
     }
 }
